An item in the task list says too little about itself outside its cells. Hovering over a cell gives no tip from the item, the navigation status text is always empty, and asking the item for its descriptive text fails as not implemented. When two projects contain files with the same name, that makes it hard to tell which file an item belongs to. Please let the File cell's tip give the full path and the Locale cell's tip give the dictionary name. The status text should give path and position, and the descriptive text should give problem and word.

The task list can ask an item to describe itself in several ways besides its cells, and the item answers three of them with nothing useful today. `IVsTaskItem.get_Text` sets an empty string and returns `E_NOTIMPL`. `IVsTaskItem3.GetTipText` does the same for every field. `GetNavigationStatusText` is slightly different, because it returns `S_OK` with an empty string, so it claims success while saying nothing.

All the information needed is already in the task. It knows its word, whether it is a duplicate, its line and column, its dictionary name, and, through `_parent`, the full path of its file. The cells probably show only short forms of some of this, such as the file name without its directory and a locale code instead of the dictionary it comes from. A tip is the natural place for the long form, since putting a full path in the File cell would widen the column for everyone.

For tips I want to answer only where the item has something to add. The File field gets `_parent.FilePath` and the Locale field gets `_dictionaryName`. Every other field keeps returning `E_NOTIMPL` with an empty string, as it does now. I could return a tip for all fields, but repeating the word or the line number in a tip adds nothing, and it would replace whatever default the task list applies when an item declines. As far as I know, declining with `E_NOTIMPL` is how an item leaves the tip to the list.

The status text becomes the path followed by the position in parentheses. Take a task in `C:\app\a.cs` with `_line` 2 and `_column` 4. Under the present lines `GetNavigationStatusText` gives an empty string, and under the new lines it gives `C:\app\a.cs (3, 5)`. The stored values are zero-based, so I add one to each, which should agree with what the Line and Column cells display. A user who compares the status text with the row must not see two different numbers.

A line or column can also be -1, meaning that the position is unknown. Adding one blindly would print a 0, which is not a valid position in a one-based display. So with `_line` at -1 the status text is just the path, and with only `_column` at -1 it is the path and the line, for example `C:\app\a.cs (3)`. I check the line first, because a column without a line means nothing to the reader.

The other case to handle is a task without a parent. `_parent` can be null once a task has left its file, and the list may still hold such an item until it is refreshed. The present stubs never touch `_parent`, so they cannot fail in that state, and the new code must not introduce a `NullReferenceException` there. The location is therefore empty when there is no parent, which is exactly the status text of today. The File tip falls back to `E_NOTIMPL`, and so does the Locale tip if the dictionary name is empty.

For the descriptive text I combine the problem kind and the word. A task for `teh` that is not a duplicate goes from an empty string with `E_NOTIMPL` to `Not found: teh` with `S_OK`, and a duplicated `the` gives `Repeated: the`. The two labels already exist as literals in the Error case of `GetColumnValue`. I do not want a second copy that can drift, so I move the choice into a small `GetErrorText` method and let the Error column call it. The column's own values stay `Repeated` and `Not found`.

I compute these strings on each call instead of building them once and storing them. The provider changes tasks in place, for example by setting `Duplicate` to false on an existing task, and a stored text would then be wrong. The strings are short and are requested for one item at a time, so the cost does not matter. The location formatting goes into its own `GetLocationText` method beside `SetOrder`, which keeps the interface member itself trivial and puts the -1 rules in one place.

What callers notice is limited to the three members. `get_Text` now succeeds, so any consumer that treated its failure as a signal would behave differently. I doubt that one exists, but it is worth checking how the task list uses that text, for instance when copying a row. No signature changes, and the `TaskListColumns` values stay as they are, since the provider uses them too.

A test should pin down the status text for a full position, for a column of -1, for a line of -1 and for a task without a parent. It should check that the File and Locale tips return `S_OK` with the path and the dictionary name, and that a field such as Word still returns `E_NOTIMPL`. It should also check the descriptive text for both problem kinds, including after `Duplicate` is switched off, and confirm that the Error column gives the same label.

@@ -816,6 +816,39 @@
 		{
 			_order = value;
 		}
+
+		/// <summary>
+		/// Label of the problem kind, shared by the Error column and the descriptive text.
+		/// </summary>
+		private string GetErrorText()
+		{
+			return _duplicate ? "Repeated" : "Not found";
+		}
+
+		/// <summary>
+		/// Full file path followed by the one-based position. Example: _line 2 and _column 4 give
+		/// 'C:\app\a.cs (3, 5)'. A line or column of -1 is left out, and a task without a parent
+		/// gives an empty string.
+		/// </summary>
+		private string GetLocationText()
+		{
+			if (_parent == null)
+			{
+				return string.Empty;
+			}
+
+			if (_line == -1)
+			{
+				return _parent.FilePath;
+			}
+
+			if (_column == -1)
+			{
+				return string.Format("{0} ({1})", _parent.FilePath, _line + 1);
+			}
+
+			return string.Format("{0} ({1}, {2})", _parent.FilePath, _line + 1, _column + 1);
+		}
 		#endregion
 
 		#region ** IVsTaskItem
@@ -892,8 +925,9 @@
 		/// <returns></returns>
 		int IVsTaskItem.get_Text(out string pbstrName)
 		{
-			pbstrName = string.Empty;
-			return VSConstants.E_NOTIMPL;
+			// Problem kind and word, for example 'Not found: teh'.
+			pbstrName = string.Format("{0}: {1}", GetErrorText(), _word);
+			return VSConstants.S_OK;
 		}
 
 		/// <summary>
@@ -1088,7 +1122,7 @@
 				case TaskListColumns.Error:
 					ptvtType = ValueTypeText;
 					// Duplicate tasks are labelled 'Repeated' and all others 'Not found'.
-					pvarValue = _duplicate ? "Repeated" : "Not found";
+					pvarValue = GetErrorText();
 					break;
 
 				case TaskListColumns.File:
@@ -1164,7 +1198,7 @@
 
 		int IVsTaskItem3.GetNavigationStatusText(out string pbstrText)
 		{
-			pbstrText = string.Empty;
+			pbstrText = GetLocationText();
 			return VSConstants.S_OK;
 		}
 
@@ -1190,7 +1224,24 @@
 		int IVsTaskItem3.GetTipText(int iField, out string pbstrTipText)
 		{
 			pbstrTipText = string.Empty;
-			return VSConstants.E_NOTIMPL;
+
+			// Only cells that show a shortened value get a tip of their own.
+			switch ((TaskListColumns)iField)
+			{
+				case TaskListColumns.File:
+					if (_parent != null)
+					{
+						pbstrTipText = _parent.FilePath;
+					}
+					break;
+
+				case TaskListColumns.Locale:
+					pbstrTipText = _dictionaryName;
+					break;
+			}
+
+			// Without a tip the request is declined, as for every other cell.
+			return string.IsNullOrEmpty(pbstrTipText) ? VSConstants.E_NOTIMPL : VSConstants.S_OK;
 		}
 
 		int IVsTaskItem3.IsDirty(out int pfDirty)
